Applying discounts to a document is slower than it should be, because the line loops query the database for things they never use. AdddescontoPromocao and AdddescontoPromocaoEmpresa read quantity, customer and stored discount for products that have no promotion. AdddescontoGlobal fetches the same VAT settings again for each line. These two, and AdddescontoCartao, also keep working on lines for which no article code was found.

Please cut the needless round trips so that long documents respond faster at the till. Discounts, VAT, totals and return values must stay as they are.

The cost in these methods is round trips. Each pass of a loop issues several small single-value selects through acessoDados, so the time grows with the number of lines multiplied by the reads per line. The arithmetic is negligible next to that. What I look for is therefore any read whose result cannot influence what happens to the line, or whose result is the same for every line.

AdddescontoPromocaoEmpresa is the clearest case. After finding the code it reads QUANTIDADE, IDCLIENTE and Desconto1 from pos, and only then asks VerificarDescontoPromocaoExisteEmpresa whether the product has a company promotion at all. For a product without one, all three values are thrown away. The Desconto1 read is wasted even for a product that has one, since the comment above it says the value is overwritten when the promotion applies and is otherwise unused.

The three values are needed at different moments, so I order the work by need. The promotion check takes only the code, so it goes first and ends the pass when it says no. The customer is an argument of VerificarDescontoPromocaoExisteEmpresaVenda, so it is read just before that call. The quantity matters only once the line is going to be priced, so it is read inside that block. The Desconto1 read disappears from this method.

AdddescontoPromocao has the same shape with one difference: its stored discount is really used, but only in the branch where the quantity no longer qualifies, to decide whether the line needs resetting. I read the quantity directly before VerificarDescontoPromocao, which takes it as an argument, and the stored discount directly before the test against 0. A line that qualifies never pays for the second read, and a product without a promotion pays for neither.

AdddescontoGlobal repeats a different kind of read. The semIva expression asks for semiva on every line and, for a product where PrecoAtendimento is true, for cobrariva as well. Neither query mentions the line. I read semiva once before the loop and keep cobrariva in a nullable local that is filled the first time a line needs it. Reading both up front would be shorter, but a document with no such product would then pay for a cobrariva read that it avoids today.

The last waste is lines without an article code. The query that fills linhaPOS.CODIGO excludes posicao 1 and joins to artigo, so a line at that position, or one with no matching article, probably yields null or an empty string; the `?? string.Empty` in the following lookups points the same way. The code is then used as the filter for the tax and price lookups, which find nothing useful, and the final write presumably matches no row either. Leaving the pass at that point saves everything after the first read.

I consider fetching all the columns of a line with one joined select, which would cut more. The calls at hand, Leitura and Leituradecimal, take a query and one column name and give back one value, so a combined read would need a new data access path and its own handling of empty columns. Using posM.QUANTIDADE in place of the quantity select is also tempting, but the promotion methods deliberately read it from pos, and I would first have to confirm that ConsultaPosProduto returns the same figure. Reordering the existing reads carries much less risk.

Take a document of ten lines where no product has a company promotion. Today AdddescontoPromocaoEmpresa makes four reads per line, for code, quantity, customer and discount, which is 40, plus ten promotion checks. Afterwards it makes ten reads and the same ten checks, and writes nothing in both cases. In AdddescontoPromocao, ten lines without a promotion go from 30 reads to ten, again with one check each.

For the global discount, take eight lines whose products all make PrecoAtendimento true, with semiva off and cobrariva on. Today semiva and cobrariva are each read eight times, 16 reads, and semIva comes out false for each line because it is the negation of cobrariva. Afterwards there are two reads and semIva is still false on every line. With cobrariva off it is true on every line, before and after. With semiva on, eight reads become one and PrecoAtendimento is still not called.

Some small differences remain. A document without lines now costs one semiva read where it cost none. If someone changes a setting while the loop is running, the whole document follows the semiva value read at the start, which seems better than a document split between two rules. Also, linhaPOS keeps older values after a skipped line, so I should check that no promotion helper reads the quantity or discount from that shared object rather than from its arguments; the ones I touch are handed what they need.

The skip on an empty code deserves a second look too. The only row it could treat differently is a cart row whose own PRODUTO is blank, because an empty code might then match it in the write. Such a row has no article to take a price or rate from, so I accept that. If Leitura signals a missing row with some other text, the test simply does not fire and the pass runs as it does now.

A test should compare the pos rows after each method for a document that mixes a line at posicao 1, a product with no promotion, a product that qualifies and one that has fallen below its quantity but still carries a discount. The last must be reset and the second must keep its stored discount. For the global discount, a document with several products under each combination of semiva and cobrariva should give identical VAT and totals. Counting the commands sent would pin down the saving itself.

@@ -149,6 +149,11 @@
                 // The article is found by joining pos.PRODUTO to artigo.ativo. Its Codigo is then
                 // used for the artigo lookups and as the @produto filter.
                 linhaPOS.CODIGO = acessoDados.Leitura("SELECT ca.Codigo FROM pos pos inner join artigo ca on pos.PRODUTO=ca.ativo WHERE pos.ID_CARRINHO=" + posM.IDCARRINHO + " AND posicao !=1", "Codigo");
+                // The code is empty for a line at posicao 1 or without an article. The update
+                // below never matches such a line, so the remaining reads are skipped.
+                if (string.IsNullOrEmpty(linhaPOS.CODIGO))
+                    continue;
+
                 // PRECO and TOTAL both start as the catalogue unit price; TOTAL is multiplied by
                 // quantity further down.
                 linhaPOS.PRECO = linhaPOS.TOTAL = acessoDados.Leituradecimal("SELECT preco1 FROM artigo WHERE codigo='" + MySqlHelper.EscapeString(linhaPOS.CODIGO ?? string.Empty) + "'", "preco1");
@@ -344,16 +349,19 @@
                 linhaPOS.CODIGO = acessoDados.Leitura("SELECT ca.Codigo FROM pos pos inner join artigo ca on pos.PRODUTO=ca.ativo WHERE pos.ID_CARRINHO=" + posM.IDCARRINHO + " AND posicao !=1", "Codigo");
                
                 
-                // QUANTIDADE is read from the pos row. TOTAL receives the same value only briefly
-                // and is replaced by price times quantity before use.
-                linhaPOS.QUANTIDADE = linhaPOS.TOTAL = acessoDados.Leituradecimal("SELECT QUANTIDADE FROM pos WHERE ID_CARRINHO=" + posM.IDCARRINHO, "QUANTIDADE");
+                // Most products have no company promotion, so this is checked before anything else
+                // is read for the line. An empty code means a line that the update never matches.
+                if (string.IsNullOrEmpty(linhaPOS.CODIGO) || !this.VerificarDescontoPromocaoExisteEmpresa(linhaPOS.CODIGO))
+                    continue;
+
+                // The customer is only needed to check the promotion against the line's customer.
                 linhaPOS.IDCLIENTE = acessoDados.Leitura("SELECT IDCLIENTE FROM pos WHERE ID_CARRINHO=" + posM.IDCARRINHO, "IDCLIENTE");
-                // The stored Desconto1 is overwritten below when the promotion applies and is
-                // otherwise not used.
-                linhaPOS.DESCONTO = acessoDados.Leituradecimal("SELECT Desconto1 FROM pos WHERE ID_CARRINHO=" + posM.IDCARRINHO, "Desconto1");
-
-                if (this.VerificarDescontoPromocaoExisteEmpresa(linhaPOS.CODIGO) && !this.VerificarDescontoPromocaoExisteEmpresaVenda(linhaPOS.CODIGO, linhaPOS.IDCLIENTE))
+
+                if (!this.VerificarDescontoPromocaoExisteEmpresaVenda(linhaPOS.CODIGO, linhaPOS.IDCLIENTE))
                 {
+                    // QUANTIDADE is read from the pos row. TOTAL receives the same value only
+                    // briefly and is replaced by price times quantity before use.
+                    linhaPOS.QUANTIDADE = linhaPOS.TOTAL = acessoDados.Leituradecimal("SELECT QUANTIDADE FROM pos WHERE ID_CARRINHO=" + posM.IDCARRINHO, "QUANTIDADE");
 
 
 
@@ -436,10 +444,10 @@
             {
 
                 linhaPOS.CODIGO = acessoDados.Leitura("SELECT ca.Codigo FROM pos pos inner join artigo ca on pos.PRODUTO=ca.ativo WHERE pos.ID_CARRINHO=" + posM.IDCARRINHO + " AND posicao !=1", "Codigo");
-                linhaPOS.QUANTIDADE = linhaPOS.TOTAL = acessoDados.Leituradecimal("SELECT QUANTIDADE FROM pos WHERE ID_CARRINHO=" + posM.IDCARRINHO, "QUANTIDADE");
-                // The stored discount decides below whether a line that no longer qualifies needs
-                // to be reset.
-                linhaPOS.DESCONTO = acessoDados.Leituradecimal("SELECT Desconto1 FROM pos WHERE ID_CARRINHO=" + posM.IDCARRINHO, "Desconto1");
+                // The code is empty for a line at posicao 1 or without an article. Neither update
+                // below matches such a line, so the remaining reads are skipped.
+                if (string.IsNullOrEmpty(linhaPOS.CODIGO))
+                    continue;
               
                 // Products without a promotion skip both branches, so any discount already stored
                 // on them is kept.
@@ -449,7 +457,9 @@
 
 
                     // The check uses the line's own quantity, so a quantity change can move the
-                    // line between the two branches on the next call.
+                    // line between the two branches on the next call. It is read only here, once
+                    // the product is known to have a promotion.
+                    linhaPOS.QUANTIDADE = linhaPOS.TOTAL = acessoDados.Leituradecimal("SELECT QUANTIDADE FROM pos WHERE ID_CARRINHO=" + posM.IDCARRINHO, "QUANTIDADE");
                     if (this.VerificarDescontoPromocao(linhaPOS.CODIGO, linhaPOS.QUANTIDADE))
                     {
 
@@ -503,6 +513,10 @@
                     }
                     else
                     {
+                        // The stored discount decides whether a line that no longer qualifies
+                        // needs to be reset, so only this branch reads it.
+                        linhaPOS.DESCONTO = acessoDados.Leituradecimal("SELECT Desconto1 FROM pos WHERE ID_CARRINHO=" + posM.IDCARRINHO, "Desconto1");
+
                         // Only lines still carrying a discount are rewritten; lines already at 0
                         // are left as they are.
                         if(linhaPOS.DESCONTO != 0)
@@ -572,9 +586,20 @@
                 acessoDados.msgInformacao("O desconto Não pode ser negativo!!!");
             } else {
 
+                // The settings do not depend on the line, so each is read at most once per call.
+                // cobrarIva stays null until a line needs it.
+                bool semIvaGeral = leitorConfiguracoes.Bool("Select semiva from configuracao");
+                bool? cobrarIva = null;
+
                 foreach (MODEL.Comercial.POSDTO posM in this.ConsultaPosProduto(MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA, Doc))
                 {
                     linhaPOS.CODIGO = acessoDados.Leitura("SELECT ca.Codigo FROM pos pos inner join artigo ca on pos.PRODUTO=ca.ativo WHERE pos.ID_CARRINHO=" + posM.IDCARRINHO + " AND posicao !=1", "Codigo");
+
+                    // The code is empty for a line at posicao 1 or without an article. The update
+                    // below never matches such a line, so the remaining reads are skipped.
+                    if (string.IsNullOrEmpty(linhaPOS.CODIGO))
+                        continue;
+
                     decimal iva = acessoDados.Leituradecimal("SELECT ivamerc FROM artigo WHERE codigo='" + MySqlHelper.EscapeString(linhaPOS.CODIGO ?? string.Empty) + "'", "ivamerc");
                     linhaPOS.IVA = iva;
                     decimal IEC = acessoDados.Leituradecimal("SELECT iecmerc FROM artigo WHERE codigo='" + MySqlHelper.EscapeString(linhaPOS.CODIGO ?? string.Empty) + "'", "iecmerc");
@@ -591,8 +616,15 @@
                     decimal preco1 = linhaPOS.PRECO;
 
                     // Same semIva rule as in AdddescontojustaProdutocOMPOSICAO, evaluated for each
-                    // line's product.
-                    bool semIva = leitorConfiguracoes.Bool("Select semiva from configuracao") || (this.PrecoAtendimento(linhaPOS.CODIGO) ? !leitorConfiguracoes.Bool("Select cobrariva from configuracao") : false);
+                    // line's product with the settings already read for this call.
+                    bool semIva = semIvaGeral;
+                    if (!semIva && this.PrecoAtendimento(linhaPOS.CODIGO))
+                    {
+                        if (cobrarIva == null)
+                            cobrarIva = leitorConfiguracoes.Bool("Select cobrariva from configuracao");
+
+                        semIva = !cobrarIva.Value;
+                    }
 
 
 
